A fuel movement keeps the plate exactly as it was entered, so "34 abc 123" and "34ABC123" look like two different vehicles to anyone comparing rows. The fleet arrives as a separate code and title, and each screen or report has to join them itself and cope with either one being blank.

A loaded fuel movement should offer its plate in one comparable form, say whether it belongs to a given plate, and give a single readable fleet text. A missing plate must never count as a match. Stored values, table columns and existing usage must stay as they are.

The entity is a plain row today. Plaka is an auto-property with a length limit of 50, documented only as plate information, and nothing around it says anything about spacing, case or separators. When a product is added to a document, the plate is copied straight from the incoming item, so whatever the cashier or the supplier's system wrote is what the row carries. That is right for a record of the sale, but it makes the value a poor key for finding a vehicle.

Take a row whose Plaka is "34 abc 123" and a search for "34ABC123". The only thing a caller can do with the present members is compare the two strings, and that gives false although the vehicle is the same. With the new lines Plaka_Sade yields "34ABC123" for the row, the searched text reduces to the same value, and Plaka_Eslesir returns true. The stored text still reads "34 abc 123".

I could clean the plate in the setter instead. I decide against it because the setter would then rewrite values that callers pass today, and rows already saved would probably be altered the next time they are loaded and written back. Receipts and supplier reconciliation may rely on the text as it came in. A calculated reading beside the raw one solves the comparison problem without touching what is stored, and the comment on Plaka now says which of the two to use for what.

Upper-casing needs care here, because the program is Turkish. On a machine with Turkish culture, an ordinary culture-sensitive upper-casing turns "i" into the dotted capital, while on another machine it gives a plain "I", so the same plate could produce different keys in different places. I use the invariant conversion for each character. That still leaves the dotless small letter and the dotted capital, which a Turkish keyboard produces easily, so both are mapped to a plain "I" explicitly. They are written as escapes, which keeps the two lookalike letters unmistakable in the source. A plate typed as "06 ist 45" therefore becomes "06IST45" with either form of the small letter.

Everything that is not a letter or digit is dropped. That covers spaces, hyphens, dots and slashes without a list of separators to maintain, and it also removes stray tabs or non-breaking spaces that come in through pasted text. The result is never longer than the input, since each character contributes at most one character. I do not try to check whether a plate is well formed: foreign vehicles and machines without a standard plate can also buy fuel, and rejecting them is not this row's concern.

Missing plates are the case most likely to go wrong. If a null plate simply became empty text and the two sides were compared, a blank search would match every row without a plate and gather unrelated sales under one vehicle. Plaka_Eslesir therefore requires the searched plate to have at least one character left after cleaning. A search for null, for blank text or for "--" returns false, even against a row whose Plaka is null. Plaka_Sade itself returns empty text in that case, so callers can group on it without a null check.

The fleet side has a smaller but similar awkwardness. The code and the title are separate strings from the fuel supplier, and neither one carries a marker that makes it required. Joining them blindly gives "F100 - " when only the code "F100" is present. Filo_Tanimi trims both, returns the one that exists when the other is blank, and joins them with a dash only when both are there. "F100" with "Merkez Filo" reads "F100 - Merkez Filo", and a row with neither gives empty text.

Both calculated properties carry NotMapped. They have no setter, so the mapper would probably skip them anyway, but I do not want the table's shape to rest on a convention. The attribute lives in the schema namespace that the file already imports for its table mapping, so the only new import is System.Text for the string builder. No migration is needed, and the class comment now tells readers that these members are not columns.

There is one limit worth stating in the comments. An unmapped member has no column behind it, so it probably cannot be translated inside a database query. The members are meant for rows that are already loaded, and a report over a long period should first narrow by date or branch, then match the plate in memory. The comments on Plaka_Sade and Plaka_Eslesir say so. If plate lookups ever have to run in the database over the whole table, a stored and indexed column would be the better answer, but that is a schema decision and too large for this need.

Existing callers keep working. The code that fills a new row sets Evrak_Id, the fleet fields, the plate, the date and the branch through the same settable properties, and the delete by Urun_Hareket_Id filters on a mapped column that stays as it is. If some code serialises these entities directly, the two new read-only properties would appear in its output; that still has to be checked, though such an addition is normally harmless.

I keep the cleaning itself as one private static helper, so the row's plate and the searched plate always pass through the same rules. Two copies of that logic would drift apart, and the match would then fail in ways that are hard to spot. Matching is a method because it needs an argument, while the comparable plate and the fleet text are properties, in line with how the rest of the row is read.

A test should pin down that spacing, hyphens and case do not affect a match, that both Turkish forms of the letter give a plain "I", and that different plates do not match. It should also fix the blank cases on both sides, the four combinations of fleet code and title, and that reading any of these leaves Plaka unchanged. Running the plate cases under Turkish culture as well as the invariant one is worthwhile, because that is where a careless later change to the upper-casing would show.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Welroria.Infrastructure.Data.Model.Urun;
 
 namespace Welroria.Infrastructure.Data.Model.Hareket
@@ -12,6 +13,7 @@
     [Table("YAKIT_HAREKETLERI")]
     /// <summary>
     /// Yakıt hareketi niteliği taşıyan ürün hareketlerine ilişkin ek bilgilerin tutulduğu tablodur.
+    /// Plaka ve filo için hesaplanan üyeler tabloda sütun olarak yer almaz.
     /// </summary>
     public class TBL_YAKIT_HAREKET : IEntity
     {
@@ -50,13 +52,26 @@
             set;
         }
         /// <summary>
-        /// Plaka bilgisi
+        /// Plaka bilgisi. Girildiği biçimde saklanır; 
+        /// karşılaştırma için Plaka_Sade veya Plaka_Eslesir kullanılmalıdır.
         /// </summary>
         [MaxLength(50)]
         public string Plaka
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Plakanın boşluk ve ayraçlardan arındırılmış, büyük harfli hali. Plaka yoksa boş metin döner.
+        /// Hesaplanan değerdir; veritabanı sorgusunda değil, yüklenmiş kayıtlar üzerinde kullanılmalıdır.
+        /// </summary>
+        [NotMapped]
+        public string Plaka_Sade
+        {
+            get
+            {
+                return Plaka_Sadelestir(Plaka);
+            }
         }
         /// <summary>
         /// Yakıt hareketi tarihi
@@ -67,7 +82,8 @@
             set;
         }
         /// <summary>
-        /// Akaryakıt tedarikçisinden gelen filo ünvan bilgisi
+        /// Akaryakıt tedarikçisinden gelen filo ünvan bilgisi.
+        /// Filo kodu ile birlikte gösterimi için Filo_Tanimi kullanılmalıdır.
         /// </summary>
         public string Filo_Unvan
         {
@@ -83,12 +99,67 @@
             set;
         }
         /// <summary>
+        /// Filo kodu ve ünvanının tek metin halinde gösterimi.
+        /// Biri boşsa yalnızca diğeri, ikisi de boşsa boş metin döner.
+        /// </summary>
+        [NotMapped]
+        public string Filo_Tanimi
+        {
+            get
+            {
+                string kod = (Filo_Kodu ?? string.Empty).Trim();
+                string unvan = (Filo_Unvan ?? string.Empty).Trim();
+                if (kod.Length == 0)
+                {
+                    return unvan;
+                }
+                if (unvan.Length == 0)
+                {
+                    return kod;
+                }
+                return kod + " - " + unvan;
+            }
+        }
+        /// <summary>
         /// Yakıt Hareketinin Bağlı Olduğu Şube
         /// </summary>
         public int Sube_Id
         {
             get;
             set;
+        }
+        #endregion
+        #region Plate Methods
+        /// <summary>
+        /// Hareketin verilen plakaya ait olup olmadığını yazım farklarını gözetmeden belirler.
+        /// Boş plaka hiçbir kayıtla eşleşmez. Yüklenmiş kayıtlar üzerinde kullanılmalıdır.
+        /// </summary>
+        public bool Plaka_Eslesir(string plaka)
+        {
+            string aranan = Plaka_Sadelestir(plaka);
+            return aranan.Length > 0 && string.Equals(Plaka_Sade, aranan, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Plakadaki harf ve rakamları kültürden bağımsız olarak büyük harfle döndürür.
+        /// </summary>
+        private static string Plaka_Sadelestir(string plaka)
+        {
+            if (string.IsNullOrEmpty(plaka))
+            {
+                return string.Empty;
+            }
+            StringBuilder sade = new StringBuilder(plaka.Length);
+            foreach (char harf in plaka)
+            {
+                if (!char.IsLetterOrDigit(harf))
+                {
+                    continue;
+                }
+                // Noktasız küçük ı ve noktalı büyük İ, plakadaki I harfi sayılır.
+                bool turkceI = harf == '\u0131' || harf == '\u0130';
+                sade.Append(turkceI ? 'I' : char.ToUpperInvariant(harf));
+            }
+            return sade.ToString();
         }
         #endregion
         #region Reference Properties
